A pull of company equipment items hands everything it fetched to the local repository in one upsert. For a company with a long equipment list that is one big write, and this code has no point at which to stop it. Each record is also mapped twice, the second time only to be counted for the log.

Store the items in groups of at most 200, mapping each record once. If cancellation arrives between groups, stop, raise the usual cancellation exception and publish no success event. Groups already stored stay stored. Pulls that fit in one group should behave as they do today.

Today the merge builds one deferred Select over the whole fetched result and passes it to UpsertCompanyEquipmentItems in a single call. The token goes along with that call, so whether a cancellation has any effect during the write depends entirely on the repository. This method has no place of its own where it can give up between records, however many there are.

The same deferred Select causes the second problem. The log line calls Count() on it after the upsert, and that runs MapFromDto over every item again and throws the models away. The existing comment admits as much. The cost grows with the size of the list, which is exactly the case where the write is already at its heaviest.

I want the merge split into batches, with each batch mapped into a list just before it is stored. That settles both problems together: the running total comes from the batch sizes, so nothing is mapped again for the log, and the gap between two batches is a natural place to look at the token. Calling ToList() on the Select alone would cure the double mapping but leave the single large write. Mapping everything up front and batching only the writes would hold every model in memory at once, so I prefer to map per batch.

Take 450 items and a limit of 200. Under the present lines there is one upsert of 450, and if the repository enumerates its input once, MapFromDto runs 900 times. Under the new lines there are three upserts of 200, 200 and 50, and MapFromDto runs 450 times. The closing log line still reports a count of 450. With 120 items there is one upsert of 120 in both versions, with 120 mapping calls in place of 240.

For cancellation I check the token only once at least one batch is stored. The first batch always goes to the repository with the token, as it does now, so a pull of 200 items or fewer meets a cancelled token exactly as before. If the token is cancelled while the first 200 of 450 are being written and the repository finishes that batch anyway, the loop logs that it stopped after 200 of 450 and throws through ThrowIfCancellationRequested. I considered returning quietly, as the sync error path does, but the repository probably throws the same kind of exception when it honours the token, and a caller should not see two different outcomes for one cause.

The exception leaves Pull before the publish, so listeners are not told that a half-finished merge succeeded. The comment above the publish says only the error path skips it, which needs widening to cover an interrupted merge. The success event still fires once, after the last batch, and null and empty results still reach it. The summary at the top of the file should mention batches too.

The price is that a merge can now end part way. If mapping or storing fails in the third batch, the first two are already in the local store. I accept that because the call is an upsert, so a later pull should simply write the same records again. It does assume that UpsertCompanyEquipmentItems leaves alone any rows absent from its input, which its name suggests but which still has to be checked in the repository. Batches follow the fetched order, so if an item appears twice, the later copy is still written last.

Tests should pin down the boundaries: 200 items give one upsert, 201 give two of 200 and 1, and the models arrive in fetched order. Another should cancel the token during the first of several upserts and expect an OperationCanceledException, no second upsert and no success event. A last one should use a token that is already cancelled with a small result and confirm that the repository still receives the call.

@@ -2,7 +2,7 @@
  * Pulls company equipment items from the remote "companyEquipmentItems" source and merges them
  * into the local repository. TryFetchRemoteEntities applies the configured sync delay and
  * cancellation token. NotifyIfErrorOccured then decides whether the fetch failed. On success, the
- * DTOs are mapped to models and upserted, and a success event keyed by
+ * DTOs are mapped to models and upserted in batches, and a success event keyed by
  * SyncKey.CompanyEquipmentItem is published for listeners to refresh.
  */
 using System;
@@ -22,6 +22,9 @@
 {
     public class CompanyEquipmentItemSyncProcessor : BaseSyncProcessor<ICompanyEquipmentItemRepository, Models.CompanyEquipmentItem>, ICompanyEquipmentItemSyncProcessor
     {
+        // Largest number of items handed to the repository in a single upsert.
+        private const int MergeBatchSize = 200;
+
         public async override Task Pull(bool userRequested, object identifier, CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null)
         {
             var entityItemIdentifier = identifier as Common.ClientSdk.EntityItemIdentifier;
@@ -51,18 +54,43 @@
             }
             else if (result.Count() > 0)
             {
-                // Select is deferred, so the mapping to models runs when the upsert enumerates it
-                // and again when Count() enumerates it for the log.
-                var remoteCompanyEquipmentItems = result.Select(item => Models.CompanyEquipmentItem.MapFromDto(item, true));               
                 using (Logger.LogTimer("[DB_COMPANY_EQUIPMENT_ITEMS_MERGE]"))
                 {
-                    await Repository.UpsertCompanyEquipmentItems(remoteCompanyEquipmentItems, token);
-                    Logger.Log($"[COMPANY_EQUIPMENT_ITEM.PULL] Merged Company Equipment Items result - Count = {remoteCompanyEquipmentItems.Count()}");
+                    var mergedCount = await MergeInBatches(result, token);
+                    Logger.Log($"[COMPANY_EQUIPMENT_ITEM.PULL] Merged Company Equipment Items result - Count = {mergedCount}");
                 }
             }
-            // Reached for a null, empty or merged result; only the error path above skips this
-            // publish.
+            // Reached for a null, empty or fully merged result; the error path above and a merge
+            // that throws (for example when cancelled between batches) skip this publish.
             EventAggregator.GetEvent<Common.Events.CompanyEquipmentItemSyncSuccessfulEvent>().Publish(Common.Events.SyncKey.CompanyEquipmentItem);
+        }
+
+        // Maps and upserts the items batch by batch, in the order they were fetched, and returns
+        // how many were merged. Batches stored before a cancellation or failure stay stored.
+        private async Task<int> MergeInBatches(IEnumerable<CompanyEquipmentItem> items, CancellationToken token)
+        {
+            var pending = items.ToList();
+            var mergedCount = 0;
+
+            while (mergedCount < pending.Count)
+            {
+                // The first batch always goes to the repository, which receives the token itself.
+                if (mergedCount > 0 && token.IsCancellationRequested)
+                {
+                    Logger.Log($"[COMPANY_EQUIPMENT_ITEM.PULL] Merge cancelled after {mergedCount} of {pending.Count} Company Equipment Items");
+                    token.ThrowIfCancellationRequested();
+                }
+
+                var batchSize = Math.Min(MergeBatchSize, pending.Count - mergedCount);
+                var batch = pending.GetRange(mergedCount, batchSize)
+                    .Select(item => Models.CompanyEquipmentItem.MapFromDto(item, true))
+                    .ToList();
+
+                await Repository.UpsertCompanyEquipmentItems(batch, token);
+                mergedCount += batchSize;
+            }
+
+            return mergedCount;
         }
     }
 }
